These tests check each behaviour with only one or two hand-picked points, so a lot can break unnoticed. The crystal lesson is only tried with all three targets gone or none. Nothing checks that losing two targets alone neither wins it nor ends it early. The players setting is checked for one click only. Presets are only applied to fresh settings. Line wrapping has three exact cases, and the single-value and multi-value integer ranges are barely exercised. The wild-card test never checks that the level's own planets survive. Each of these behaviours should be covered across its whole range.

The crystal lesson theory takes a single bool. When it is true, every ship with label 1 is killed. When it is false, the turn count is set to 15. Return is then pressed and the game is run until it reaches FinishedSubGame or later, and the result is compared with Win or Loss. The test name promises three targets, but nothing counts them. If the level gained a fourth target, the true case would still kill them all and pass. The partial cases are also missing. Two of three targets gone on the last turn should still lose, and two gone long before the limit should not end the level at all. A rule like "any target destroyed wins" would pass today.

I turn the theory's data into a number of targets to destroy, a flag for the last turn, and the expected outcome as a bool. The targets are collected into a list once, and their count is asserted to be 3. Then the first `destroyed` of them die. The data rows are (3, false, win), (0, true, loss) and (2, true, loss). The first two rows match the old true and false cases exactly. The old true case never touched TurnCount, and the new row does not touch it either, so nothing about the default turn count is assumed. I keep a bool for the expected result rather than passing `Stats.GameStats.GameResult` as a parameter. A public test method's parameter type must be accessible, and the body can map the bool to Win or Loss as it did before.

For "the lesson goes on", I add a fact that kills two targets, presses Return and asserts that RunUntil returns false. I give RunUntil 300 frames rather than 3000. A run that never succeeds spends its whole budget, and the finish in the other cases probably comes within a few frames of the key press. Even 300 frames is enough for a wrongly triggered win or loss to show.

The settings test clicks setting 1 once and checks "3 players" and 3. That is one point on the cycle. I add a full cycle through the existing Cycle helper, reading NumberOfPlayers. Every label must start with the number that the settings then hold followed by " player", which allows for a singular label too. A second full cycle must give the same list, which shows that the clicks wrap around. After both cycles NumberOfPlayers must be 3 again, since Cycle clicks exactly once per enum value. Tuples of string and int compare by value, so Assert.Equal on the two lists is sound. I deliberately do not do the same wrap check on the explosion setting. Its held value is a double array, and tuple equality would compare the arrays by reference.

For weapon sets, the test only asserts that two specific pairs appear. A setting whose labels repeated, or whose clicks skipped a value and landed twice on another, would pass. I assert that the labels and the selected sets are each distinct across a full cycle. The existing Contains checks stay as they are.

The quick-preset theory builds fresh settings for each preset, so it never shows that applying a still preset after a moving one actually stops the planets. A preset that only ever turned movement on would pass. I add a theory over VeryEasyQuick and EasyQuick. It first applies ExplosiveQuick and asserts DoPlanetsMove, then applies the still preset to the same object. It then expects a factor of 0.0 and DoPlanetsMove false, which are the same values the existing theory expects from fresh settings.

For line breaks, the theory pins three exact outputs, and the name promises two properties: lines stay within the width, and every character is kept. "ab cd" at width 3 gives "ab\r\ncd", so a break replaces a space. I add a property theory on inputs whose words all fit within the width. Splitting on "\r\n" must give lines between 1 and width characters long, and replacing each "\r\n" with a space must give back the original words. I also add one exact row, ("a b", 3, "a b"). It checks that a text whose length equals the width, but which contains a space, is not broken. That follows from "abc" at 3 staying whole.

I keep the property theory to inputs where every word fits. How an overlong word is treated is not settled by anything in these tests, and I do not want to invent it.

RandomInt gets two more facts. The layout test relies on RandomInt(1) yielding exactly one member, as its closing comment says, so 200 draws of RandomInt(1) must all be 1. The coin test already shows that the upper bound of a two-argument range is inclusive, since about half of 2000 draws from (0, 1) must be 1. For a wider range I take RandomInt(2, 5) and 2000 draws. Every draw must lie in 2..5, and the distinct values, sorted, must be exactly 2, 3, 4 and 5. With four values and 2000 draws, missing one by chance is negligible.

The wild-card test removes the planets each call adds, but never confirms that the system ends where it began. I record the level's planet count right after the level starts and assert it again at the end. I also store the Lots and Few totals in locals, so the comparison message can report both numbers. I add a check that Few adds something across its hundred calls, so a Few mode that does nothing cannot hide behind "Lots is bigger".

I considered adding rows to the quick-preset theory for other game types. However, the only presets whose planet behaviour I can ground are the three already listed. I also left the layout-entity and ring tests alone, because anything more I could assert there would rest on guesses about the levels.

Two examples show the difference. With two targets killed on the last turn, today's theory has no such row, and a rule that wins on any kill would pass. The new row expects Loss, and that rule would report Win. For the players setting, a label that said "4 players" while holding 3 after the third click would pass today, since only the first click is checked. The new cycle compares each label with its held number and would fail.

No imports are needed. Everything used is already in the file or in System, System.Linq and Xunit: Take, Distinct, OrderBy, Split with StringSplitOptions, Replace, Assert.StartsWith, Assert.False and the two-argument Assert.True. No check is loosened. The two original crystal outcomes are kept as rows, the weapon-set Contains checks stay, and the original line-break rows are untouched.

@@ -31,20 +31,35 @@
 	}
 
 	[Theory]
-	[InlineData(true)]
-	[InlineData(false)]
-	public void TheCrystalLessonIsWonByItsThreeTargetsAndLostAfterItsSixteenTurns(bool targetsDestroyed)
+	[InlineData(3, false, true)]
+	[InlineData(0, true, false)]
+	[InlineData(2, true, false)]
+	public void TheCrystalLessonIsWonByItsThreeTargetsAndLostAfterItsSixteenTurns(int destroyed, bool lastTurn, bool won)
 	{
 		PlayerLoop loop = Harness.StartLevel("MammothSchool.10");
 		Game game = Game.CurrentGame;
-		if (targetsDestroyed)
-			foreach (ShipModel target in game.CurrentSystem.Ships.Where(s => s.CheckLabel(1)).ToList()) target.Die();
-		else game.TurnCount = 15; // the sixteenth turn
+		List<ShipModel> targets = game.CurrentSystem.Ships.Where(s => s.CheckLabel(1)).ToList();
+		Assert.Equal(3, targets.Count);
+		foreach (ShipModel target in targets.Take(destroyed)) target.Die();
+		if (lastTurn) game.TurnCount = 15; // the sixteenth turn
 
 		Harness.Press(loop, KeyCode.Return);
 		// The >= comparison accepts FinishedSubGame and every state after it in the enum's order.
 		Assert.True(loop.RunUntil(() => game.CurrentState >= GameModel.GameState.FinishedSubGame, 3000));
-		Assert.Equal(targetsDestroyed ? Stats.GameStats.GameResult.Win : Stats.GameStats.GameResult.Loss, game.CurrentGameResult);
+		Assert.Equal(won ? Stats.GameStats.GameResult.Win : Stats.GameStats.GameResult.Loss, game.CurrentGameResult);
+	}
+
+	[Fact]
+	public void TheCrystalLessonGoesOnWhileATargetRemainsBeforeItsSixteenthTurn()
+	{
+		PlayerLoop loop = Harness.StartLevel("MammothSchool.10");
+		Game game = Game.CurrentGame;
+		foreach (ShipModel target in game.CurrentSystem.Ships.Where(s => s.CheckLabel(1)).Take(2).ToList()) target.Die();
+
+		Harness.Press(loop, KeyCode.Return);
+		// Two of the three targets are gone and the turn limit is far off, so neither a win nor a
+		// loss may come. A run that never finishes uses its whole budget, so the budget is short.
+		Assert.False(loop.RunUntil(() => game.CurrentState >= GameModel.GameState.FinishedSubGame, 300));
 	}
 
 	[Fact]
@@ -53,6 +68,13 @@
 		GameSettings settings = new GameSettings();
 		settings.GetSettingById(1).IncrementAndSave();
 		Assert.Equal("3 players", settings.GetSettingById(1).GetDesc());
+		Assert.Equal(3, settings.NumberOfPlayers);
+
+		// Every players label names the number the settings then hold, and a full round of clicks
+		// comes back to where it began.
+		List<(string label, int players)> counts = Cycle(settings, 1, () => settings.NumberOfPlayers);
+		Assert.All(counts, c => Assert.StartsWith(c.players + " player", c.label));
+		Assert.Equal(counts, Cycle(settings, 1, () => settings.NumberOfPlayers));
 		Assert.Equal(3, settings.NumberOfPlayers);
 
 		// The first factor is damage and the second is size. Each label is matched by its words.
@@ -67,6 +89,9 @@
 		List<(string label, GameSettings.WeaponSets set)> sets = Cycle(settings, 18, () => settings.WeaponSet);
 		Assert.Contains(("random mix", GameSettings.WeaponSets.RandomMix), sets);
 		Assert.Contains(("random set", GameSettings.WeaponSets.RandomSet), sets);
+		// Each click shows a different label and selects a different set.
+		Assert.Equal(sets.Count, sets.Select(s => s.label).Distinct().Count());
+		Assert.Equal(sets.Count, sets.Select(s => s.set).Distinct().Count());
 
 		// A campaign level's weapon set has no menu label; the board shows it blank.
 		settings.GameMode = GameSettings.GameTypes.Campaign;
@@ -87,6 +112,23 @@
 		// The factor and DoPlanetsMove must agree: 0 keeps planets still and 2.0 moves them.
 		Assert.Equal(factor, settings.PlanetMovementFactor);
 		Assert.Equal(factor != 0, settings.DoPlanetsMove);
+	}
+
+	[Theory]
+	[InlineData(GameSettings.GameTypes.VeryEasyQuick)]
+	[InlineData(GameSettings.GameTypes.EasyQuick)]
+	public void AStillQuickPresetStopsThePlanetsThatAnEarlierPresetMoved(GameSettings.GameTypes preset)
+	{
+		GameSettings settings = new GameSettings();
+		settings.GameMode = GameSettings.GameTypes.ExplosiveQuick;
+		settings.ApplyGameType();
+		Assert.True(settings.DoPlanetsMove);
+
+		// The same settings are reused, so nothing from the explosive preset may carry over.
+		settings.GameMode = preset;
+		settings.ApplyGameType();
+		Assert.Equal(0.0, settings.PlanetMovementFactor);
+		Assert.False(settings.DoPlanetsMove);
 	}
 
 	[Fact]
@@ -145,9 +187,23 @@
 	[InlineData("ab cd", 3, "ab\r\ncd")]
 	[InlineData("abc", 3, "abc")]
 	[InlineData("one two three", 5, "one\r\ntwo\r\nthree")]
+	[InlineData("a b", 3, "a b")]
 	public void LineBreaksGoAtSpacesWithinTheWidthAndKeepEveryCharacter(string words, int width, string wrapped)
 	{
 		Assert.Equal(wrapped, MiscHelperMethods.AddLineBreaks(words, width));
+	}
+
+	[Theory]
+	[InlineData("a b c d e f", 3)]
+	[InlineData("one two three four", 9)]
+	[InlineData("the quick brown fox jumps", 10)]
+	public void WrappedLinesFitTheWidthAndRejoinToTheWords(string words, int width)
+	{
+		string wrapped = MiscHelperMethods.AddLineBreaks(words, width);
+		// Every word here fits within the width, so every line must too, and putting the spaces
+		// back where the breaks are must give the words unchanged.
+		Assert.All(wrapped.Split(new[] { "\r\n" }, StringSplitOptions.None), line => Assert.InRange(line.Length, 1, width));
+		Assert.Equal(words, wrapped.Replace("\r\n", " "));
 	}
 
 	[Fact]
@@ -161,10 +217,29 @@
 	}
 
 	[Fact]
+	public void AnIntegerWithOneValueAlwaysDrawsThatValue()
+	{
+		// Layers use RandomInt(1) to ask for exactly one member, so the single-value form must never vary.
+		RandomInt one = new RandomInt(1);
+		Assert.All(Enumerable.Range(0, 200).Select(i => one.Value), v => Assert.Equal(1, v));
+	}
+
+	[Fact]
+	public void AnIntegerRangeDrawsOnlyWithinItsBoundsAndReachesEachOfThem()
+	{
+		RandomInt die = new RandomInt(2, 5);
+		// Both bounds are inclusive, so 2000 draws must all lie in 2..5 and between them show all four values.
+		List<int> draws = Enumerable.Range(0, 2000).Select(i => die.Value).ToList();
+		Assert.All(draws, v => Assert.InRange(v, 2, 5));
+		Assert.Equal(new[] { 2, 3, 4, 5 }, draws.Distinct().OrderBy(v => v));
+	}
+
+	[Fact]
 	public void LotsOfWildCardPlanetsAddMoreBodiesThanFew()
 	{
 		Harness.StartLevel("MammothSchool.5");
 		StarSystemModel system = Game.CurrentGame.CurrentSystem;
+		int levelPlanets = system.Planets.Count;
 		// ApplyWildCards is private and static, so it is invoked by reflection with a null target.
 		MethodInfo applyWildCards = typeof(Scenario).GetMethod("ApplyWildCards", BindingFlags.NonPublic | BindingFlags.Static);
 		Func<GameSettings.WildCardPlanetsMode, int> added = mode =>
@@ -183,6 +258,11 @@
 			}
 			return count;
 		};
-		Assert.True(added(GameSettings.WildCardPlanetsMode.Lots) > added(GameSettings.WildCardPlanetsMode.Few));
+		int lots = added(GameSettings.WildCardPlanetsMode.Lots);
+		int few = added(GameSettings.WildCardPlanetsMode.Few);
+		Assert.True(lots > few, $"Lots added {lots} bodies and Few added {few}.");
+		// Even the few setting adds some body across 100 calls, and the level keeps its own planets.
+		Assert.True(few > 0);
+		Assert.Equal(levelPlanets, system.Planets.Count);
 	}
 }
